Creating a highlighter with an explicit start index accepts negative values, though no cue point can have such an index. The mistake should be rejected when the highlighter is created, with an error naming the bad argument and value. Zero and positive indices must keep working.

The Create overload that takes startIndex hands the number straight to the AudioSyncHighlighter constructor. Its documentation calls the value the index of the first cue point in the text to highlight, and the other overloads begin at 0, so a negative number has no meaning here. Nothing in this method says so or stops it. A caller whose index arithmetic goes one too low gets no complaint from the factory, and the mistake probably surfaces later, during playback, as missing or misplaced highlighting.

I want the check in this overload because this is where a caller chooses the starting position, and the stack trace then points at the code that computed it. Clamping to 0 would be the gentler option, but it would start highlighting from a word the caller did not ask for and hide the faulty calculation. An ArgumentOutOfRangeException carrying the parameter name and the actual value fits the mistake exactly. It needs the System namespace imported, and I pass the parameter name as a plain string so that the code does not depend on a newer language version.

With startIndex at -1, the present code builds a highlighter with -1 as its start; afterwards the call throws, reports startIndex and -1, and constructs nothing. With 0 or 3 the condition is false and the same constructor call runs with the same arguments as today. An index beyond the last cue point is still passed through: the number of cue points depends on how the text is parsed, which the factory does not do, so I leave that limit alone and say so in a comment.

The exception is a change callers can notice, so the documentation has to mention it alongside the requirement on the parameter. A test should pin down that -1 throws with the right parameter name and value, and that 0, the boundary, still returns a highlighter. It remains to be checked that no caller uses a negative number as a private marker for the beginning.

@@ -1,3 +1,4 @@
+using System;
 using Imagine.Interface.Components;
 using Imagine.Interface.Factory;
 using Imagine.Interface.Media;
@@ -75,10 +76,23 @@
         /// <param name="audioSequence">The sequence of audio files that we will highlight sync to.</param>
         /// <param name="text">The text we will highlight.</param>
         /// <param name="isCuePointsNamed">True if cuepoints are named, false otherwise.</param>
-        /// <param name="startIndex">The index of the first cue point in the text to highlight.</param>
+        /// <param name="startIndex">The index of the first cue point in the text to highlight. Must not be negative.</param>
         /// <returns>A newly created <see cref="IAudioSyncHighlighter"/> object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="startIndex"/> is negative.
+        /// </exception>
         public IAudioSyncHighlighter Create(AudioSequence audioSequence, IText text, bool isCuePointsNamed, int startIndex)
         {
+            // Cue indices count up from 0, so a negative start is always a caller mistake. The upper
+            // limit depends on how the text is parsed into cue points, so it is not checked here.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startIndex",
+                    startIndex,
+                    "The index of the first cue point to highlight cannot be negative.");
+            }
+
             // The only overload that starts from a cue index other than 0.
             return new AudioSyncHighlighter(audioSequence, text, null, isCuePointsNamed, startIndex);
         }
